The status line at the bottom of the setup window can't be trusted. While a pairing code is on screen, the one-second timer replaces whatever the last operation reported with the code countdown within a second. That includes failure messages, a revoked device, a refreshed device count and service results. Operations that report nothing, such as refreshing connection status, copying the code or declining a revoke, leave "Working…" showing indefinitely. The countdown should stay visible next to the code, and the status line should keep showing the outcome of the most recent operation.

Today the expiry countdown and operation results share one label, `message`. `UpdateExpiry` runs on every timer tick and right after `Pair`. Whenever `expires` is set and the form is not busy, it writes "Pairing code expires in mm:ss. Share only with a trusted phone." into `message`. `Action` writes "Working…" into `message` before running the work and touches it afterwards only when the work throws. Each handler is expected to leave its own result there. Those two facts clash.

Take a concrete case. A code is showing with 9 minutes 5 seconds left, and the user refreshes the device list and gets three devices. `LoadDevices` sets "3 paired device(s).". `Action` then clears `busy` in its finally block, and the next tick overwrites the line with "Pairing code expires in 09:04. Share only with a trusted phone.". Failures are worse. The catch block in `Action` writes the error text to `message` and shows a dialog. Once the dialog closes and `busy` drops, the error disappears from the window within a second, so the only lasting record of the failure is gone. The same happens to "Device access revoked." and "Service command completed.".

The second half of the problem shows even with no code on screen. The health button fills `health` but never writes `message`, so after it finishes the line still says "Working…". The same goes for "Copy pairing code", for a revoke the user declines in the confirmation box, and for the revoke button pressed with nothing selected. `Pair` relies on `UpdateExpiry` to replace "Working…". But `Pair` runs inside `Action`, so `busy` is true when it calls `UpdateExpiry`. That call therefore writes nothing, and the line only changes because the timer later overwrites it. That is the same overwriting that causes the first problem.

One option is to keep the single label and simply skip the countdown whenever the message was set recently. That needs a timestamp and a guess about how long a result deserves to stay. It also still hides the countdown, which the user needs while reading the code to a phone. I prefer to give the countdown its own home. A `countdown` label sits directly under the big `code` label on the Pair phones tab. `UpdateExpiry` writes only there, and the text stays exactly as before: "Pairing code expires in 09:05. Share only with a trusted phone.". Because that label is never "Working…", `UpdateExpiry` no longer needs to check `busy` for the running countdown. It now updates immediately after `Pair` too, instead of waiting for the next tick.

Expiry itself is worth announcing even if the user is on another tab. When `DateTime.UtcNow>=expires`, `UpdateExpiry` clears the pair and puts "Pairing code expired. Generate a new code." in the countdown label. It copies that text to `message` only when not busy, so it never replaces "Working…" mid-operation. Today the expired branch ignores `busy` and can clobber "Working…". If expiry happens during an operation, the operation's own result wins when it finishes, and the countdown label still carries the notice. `ClearPair` also empties the countdown label. `Pair` starts with `ClearPair`, so a failed request leaves no stale countdown under an empty code. `Dispose` already calls `ClearPair`, and the label is a field created with the form, so that path stays safe.

For operations that report nothing, I change `Action`. It remembers the message text it is about to replace. If the work completes and `message` still reads "Working…", it puts the old text back. This suits the declined revoke and the empty-selection revoke, where nothing happened and the previous outcome is still the right thing to show. The catch path is unaffected, because it always writes its own text. The restore happens only on success, inside the try and after `await work()`, so an exception still goes straight to the catch.

Some operations do complete something. For those, restoring the old text would be misleading, because it could describe an earlier, unrelated action. So the health handler now ends with "Connection status refreshed.". The copy button says "Pairing code copied to the clipboard." but only inside the branch that actually copies; with no code shown it copies nothing and falls back to the restore. `Pair` sets "Pairing code ready. Share it only with a trusted phone." That also covers the save flow, which ends in `Pair("member")` after the restart, so a successful save and connect no longer ends on "Working…".

A few things stay as they are. The start, stop and restart buttons already set "Service command completed.". Revoke already sets "Device access revoked." after reloading, and `LoadDevices` sets its count. The first load in the `Shown` handler sets one of its two configured or unconfigured texts. None of these need changes, and the restore never fires for them because they replace "Working…". In preview mode the timer never starts and the `Shown` handler generates no code, so the countdown label stays empty unless a pairing button is used.

Some comments become false and need mending. The `busy` comment says it stops `UpdateExpiry` from overwriting "Working…". After the change it only keeps the expiry notice off the message line during work. The `UpdateExpiry` summary must say the countdown goes to the new label, and its "09:05" example still holds for that label. The `ClearPair` summary should mention that the countdown text is cleared. The `Action` summary should describe the restore. The copy button's comment should note that the message line keeps its previous text when nothing is copied.

One edge case involves the closing handler, which writes "Please wait for the current operation to finish." into `message` while busy. After the work ends, the text is no longer "Working…", so the restore leaves that note in place rather than putting back an older message. That matches what happens today, and it accurately describes what the user just tried. Another edge case: `before` can never itself be "Working…". `Action` returns early while busy, and every completed `Action` leaves something other than "Working…" behind.

A test should pin down the following. With a code shown, a failing `Call` leaves its error on the message line after several ticks, while the countdown label keeps counting. A successful device refresh keeps "3 paired device(s)." across ticks. A declined revoke puts back exactly the text shown before the click. The health refresh ends on "Connection status refreshed." instead of "Working…". When the code expires with the form idle, both labels read "Pairing code expired. Generate a new code.", and the code and QR image are cleared.

@@ -26,6 +26,11 @@
   private static readonly string Root=AppDomain.CurrentDomain.BaseDirectory;
   private readonly TextBox bridgeName=new TextBox(),server=new TextBox(),user=new TextBox(),password=new TextBox();
   private readonly Label serviceStatus=new Label(),message=new Label(),code=new Label(),pairingInfo=new Label(),health=new Label();
+  /// <summary>
+  /// Shows the remaining time of the pairing code under it on the Pair phones tab, so the shared
+  /// message line keeps the outcome of the last operation instead of the countdown.
+  /// </summary>
+  private readonly Label countdown=new Label();
   private readonly PictureBox qr=new PictureBox();
   private readonly TabControl tabs=new TabControl();
   private readonly ListView devices=new ListView();
@@ -41,8 +46,8 @@
   /// </summary>
   private DateTime expires;
   /// <summary>
-  /// True while Action runs; it blocks new actions and closing the form, and stops UpdateExpiry
-  /// from overwriting the "Working…" text.
+  /// True while Action runs; it blocks new actions and closing the form, and keeps UpdateExpiry
+  /// from writing the expiry notice over the "Working…" text.
   /// </summary>
   private bool busy;
   /// <summary>
@@ -127,10 +132,11 @@
    Add(page,Button("Authorize administrator phone",async delegate{await Pair("admin");}));
    pairingInfo.AutoSize=true;pairingInfo.MaximumSize=new Size(590,0);pairingInfo.Text="Generate a single-use code, then scan it from IrisView’s Notifications settings.";Add(page,pairingInfo);
    code.AutoSize=true;code.Font=new Font("Consolas",22F,FontStyle.Bold);Add(page,code);
+   countdown.AutoSize=true;countdown.MaximumSize=new Size(590,0);Add(page,countdown);
    qr.Size=new Size(260,260);qr.SizeMode=PictureBoxSizeMode.Zoom;Add(page,qr);
-   // Nothing is copied when no code is shown; a completed task is returned because Button takes a
-   // Func<Task>.
-   Add(page,Button("Copy pairing code",delegate{if(!string.IsNullOrEmpty(code.Text))Clipboard.SetText(code.Text);return Task.FromResult(0);}));
+   // Nothing is copied when no code is shown, and the message line then keeps its previous text; a
+   // completed task is returned because Button takes a Func<Task>.
+   Add(page,Button("Copy pairing code",delegate{if(!string.IsNullOrEmpty(code.Text)){Clipboard.SetText(code.Text);message.Text="Pairing code copied to the clipboard.";}return Task.FromResult(0);}));
   }
   private void BuildDevices(){
    var page=Page("Paired devices");
@@ -156,6 +162,7 @@
     // A null ageSeconds shows "Not available"; a value of 12 shows "Last update: 12 seconds ago".
     // A reply without that key makes the indexer throw, and Action reports it.
     var data=await Call("health",null);health.Text="Blue Iris: "+Value(data,"blueIris")+"\r\nRelay: "+Value(data,"relay")+"\r\nLast update: "+(data["ageSeconds"]==null?"Not available":Value(data,"ageSeconds")+" seconds ago");
+    message.Text="Connection status refreshed.";
    }));
    health.AutoSize=true;Add(page,health);Add(page,new Label{AutoSize=true,Text="IrisView Bridge 0.12.2 · Contoso Labs\r\nIndependent client for Blue Iris"});
    var notices=new Button{Text="Open third-party notices",AutoSize=true,Padding=new Padding(10,4,10,4),UseVisualStyleBackColor=true};
@@ -175,6 +182,8 @@
    // from Image.FromStream needs its stream kept open.
    using(var stream=new MemoryStream(Convert.FromBase64String(Value(data,"qr"))))using(var image=Image.FromStream(stream))qr.Image=new Bitmap(image);
    pairingInfo.Text=role=="admin"?"Administrator authorization: enter this code in the paired phone’s Notifications → Administrator access screen. A new phone can scan this QR to pair as administrator.":"In IrisView, open Notifications → Scan Bridge QR. This code works once and expires in ten minutes.";UpdateExpiry();
+   // The countdown goes to its own label, so the message line only reports that the code is ready.
+   message.Text="Pairing code ready. Share it only with a trusted phone.";
   }
   private async Task LoadDevices(){
    var data=await Call("devices",null);devices.Items.Clear();
@@ -184,18 +193,20 @@
    message.Text=devices.Items.Count+" paired device(s).";
   }
   /// <summary>
-  /// Disposes the old bitmap before dropping it, and resets expires to the sentinel, which stops
-  /// the countdown.
-  /// </summary>
-  private void ClearPair(){code.Text="";if(qr.Image!=null){qr.Image.Dispose();qr.Image=null;}expires=DateTime.MinValue;}
-  /// <summary>
-  /// Called on each tick and after Pair. With 9 minutes 5 seconds left the text reads "09:05"; once
-  /// the time passes, the code and image are cleared.
+  /// Disposes the old bitmap before dropping it, empties the countdown label, and resets expires to
+  /// the sentinel, which stops the countdown.
+  /// </summary>
+  private void ClearPair(){code.Text="";countdown.Text="";if(qr.Image!=null){qr.Image.Dispose();qr.Image=null;}expires=DateTime.MinValue;}
+  /// <summary>
+  /// Called on each tick and after Pair, and writes only the countdown label, so the outcome of the
+  /// last operation stays on the message line. With 9 minutes 5 seconds left the label reads
+  /// "09:05"; once the time passes, the code and image are cleared and the expiry is announced on
+  /// the label, and on the message line too unless an operation is running.
   /// </summary>
   private void UpdateExpiry(){
    if(expires==DateTime.MinValue)return;
-   if(DateTime.UtcNow>=expires){ClearPair();message.Text="Pairing code expired. Generate a new code.";}
-   else if(!busy)message.Text="Pairing code expires in "+(expires-DateTime.UtcNow).ToString(@"mm\:ss")+". Share only with a trusted phone.";
+   if(DateTime.UtcNow>=expires){ClearPair();countdown.Text="Pairing code expired. Generate a new code.";if(!busy)message.Text=countdown.Text;}
+   else countdown.Text="Pairing code expires in "+(expires-DateTime.UtcNow).ToString(@"mm\:ss")+". Share only with a trusted phone.";
   }
   /// <summary>
   /// Any exception, including a service that does not exist, shows the not-installed text.
@@ -217,11 +228,13 @@
   }
   /// <summary>
   /// A call while busy returns silently; the finally block re-enables controls and refreshes
-  /// service status even after a failure. Only SetupError messages reach the user verbatim.
+  /// service status even after a failure. Only SetupError messages reach the user verbatim. Work
+  /// that finishes without reporting anything, such as a declined revoke, puts back the text the
+  /// message line showed before, so "Working…" never lingers.
   /// </summary>
   private async Task Action(Func<Task> work){
-   if(busy)return;busy=true;UseWaitCursor=true;foreach(var control in actions)control.Enabled=false;message.Text="Working…";
-   try{await work();}catch(Exception e){message.Text=e is SetupError?e.Message:"Could not complete the operation. Check the service and connection, then try again.";MessageBox.Show(this,message.Text,"IrisView Bridge",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+   if(busy)return;var before=message.Text;busy=true;UseWaitCursor=true;foreach(var control in actions)control.Enabled=false;message.Text="Working…";
+   try{await work();if(message.Text=="Working…")message.Text=before;}catch(Exception e){message.Text=e is SetupError?e.Message:"Could not complete the operation. Check the service and connection, then try again.";MessageBox.Show(this,message.Text,"IrisView Bridge",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
    finally{busy=false;UseWaitCursor=false;foreach(var control in actions)control.Enabled=true;UpdateService();}
   }
   /// <summary>
